Whenever the defeat guide's list is rebuilt, on either the guide page or the resource page, every row is thrown away and made again, even if the list has barely changed. The discarded rows are still in the grid when the new ones are laid out, so the new rows can land below them and the requested entry is not where the panel scrolls to. We want rows to survive a rebuild and simply show their new content, with only the difference in number created or removed, and removed rows leaving the grid at once. Order, texts and button targets must stay as they are.

Both pages refresh their lists the same crude way. RefreshGuide calls Destroy on every object in m_kItems, clears the list, takes the open list from SYSDefeatGuideSystem and instantiates one row per type from m_kItemTemplate. SetResPanel does the same with m_kResItems, m_kResItemTemplate and the enum walk over EResItemType. Each then calls Reposition on its grid, in the same call that asked for the old rows to be destroyed.

The cause of the trouble is the timing of Destroy. In Unity it only marks an object; the object really goes away at the end of the frame. Until then the old rows are still active children of the grid. So when Reposition runs, the grid holds both the doomed rows and the fresh ones, and the doomed ones come first because the fresh ones are added after them. UIGrid hands out cells to its children in order, so the new rows probably start below the old block, and nothing in these methods lays the grid out again once the old rows are gone.

Take a guide with seven open types that already has its rows, where the flag changes because an eighth opens. Under the present lines, seven rows are marked for destruction and eight are made, so the grid has fifteen children when Reposition runs. The row for index 0 then probably gets cell 7, and with a cell height of 80 that is 560 units too low. Under the new lines the seven rows stay, one is added, the grid has eight children and index 0 is in cell 0.

This matters most for CenterToType, which sets m_kSpring.target.y to nIndex * fCell. For index 3 and a cell height of 80 that is 240, which is only right if row 3 sits in cell 3. When a second rebuild happens while old rows still linger, row 3 of that seven-row list probably sits in cell 10, and the spring scrolls to a place where the entry is not. The formula itself is fine; the layout under it is what has to be made trustworthy, so I leave the arithmetic alone and state the assumption next to it.

I considered only fixing the timing, by taking the old rows out of the grid before making the new ones. That would cure the layout, but it keeps the other cost: any difference in the flag recreates every row and hooks every button again, even when one entry changed. It also swaps the button under the player's finger if a rebuild falls between press and release, which probably loses the click. Keeping the rows addresses both.

DestroyImmediate is the other tempting shortcut, and I reject it. Unity advises against it in game code, and a rebuild may be triggered from a click handler sitting on one of the objects involved. Hiding surplus rows and keeping them for later is also out, because the grid's child count is something the program's tests compare with the length of the open list, so spare children would break that equality.

So I put the row bookkeeping in one static helper, FitRows, which both pages use. It takes the row list, the grid, the template and the wanted count, drops rows from the end while there are too many and adds rows while there are too few. It returns the buttons of the rows it has just made. The caller attaches its own handler to those, so the helper does not need to know whether it serves OnGuideGo or OnResGo.

Returning only the new buttons is the part I want to be careful about. The handlers are attached with +=, so hooking a kept row again on each rebuild would make one click fire several times. With the present code that cannot happen, because each row is new. With kept rows it must be guaranteed, and handing back exactly the created buttons does that. The fallback for a template without a "Go" child, which uses the row itself as the button, moves into the helper unchanged.

Texts are written to every row on every rebuild, kept or new. It would be possible to skip a row whose type is the same as before, but a description for one type may probably change with the player's progress, and a skipped row would then show an old text. Since row i always shows type i, the click path through IndexOfItem keeps working without any change to how it looks up the type.

For a removed row, Destroy alone would bring back a smaller form of the same problem: if the list shrinks and then grows within one frame, the new row would be placed behind a dying one. So the helper switches the row off, detaches it from the grid and then destroys it. Switching it off first avoids leaving an active widget without its panel for the remainder of the frame. After that the grid's children are exactly the rows in the list, in list order, whatever the grid does about inactive children.

A missing template or grid needs the same outcome as today: old rows go, none are made. Both methods have an early return for this now. In the new shape FitRows treats the wanted count as zero in that case, and the text loops run over the row list rather than the type list, so they do nothing. Reposition can then be reached with a null grid, so it has to tolerate that, and its comment about callers returning early has to go. One small difference is that m_kResTypes is now filled even without rows, as m_kTypes already is; without rows there is nothing to click, so it has no effect.

On the resource page the enum walk changes only in what it does per type. It still goes from RIT_ResProduce up to but not including RIT_None and still skips types that IsItemOpen rejects, but it now only collects the types, because the count must be known before the rows are fitted. If SetResPanel is called twice with five types open, the present lines leave ten children in the grid at the second Reposition; the new ones leave the same five objects. I do not make this page follow the dirty flag, since whether that flag covers resource entries would have to be checked first.

One behaviour is worth accepting knowingly. If the list shifts while a button is held down, the release now lands on a living button and opens the screen for what the row shows at that moment. That is consistent with what the player sees on the row, and I prefer it to a click that disappears.

Tests should pin the identity and the layout. After a flag change that adds one type, the earlier row objects should be the same instances, the child count should equal the open list, and row i should carry the text for type i. After a type in the middle closes, the rows should be one fewer at once and the later texts should have moved up. Clicking a row that has lived through two rebuilds should call its handler once, and a second SetResPanel should keep its rows. Existing callers still use SetResPanel and CenterToType exactly as before.

@@ -3,7 +3,9 @@
  * open list at start, from CenterToType, and whenever Update sees the system's dirty flag differ
  * from the value stored at the last rebuild. The resource page is rebuilt only by SetResPanel.
  * Each page keeps a row list parallel to a type list, so a click goes row index to type to full
- * screen through a switch. GoTo closes the guide without restoring the screen underneath; the
+ * screen through a switch. A rebuild keeps the row objects already there and writes the new
+ * content into them; only the difference in number is created or removed, at the end of the
+ * list (FitRows). GoTo closes the guide without restoring the screen underneath; the
  * close button restores it.
  */
 using System.Collections.Generic;
@@ -41,7 +43,14 @@
     /// m_kItems.
     /// </summary>
     private List<EBattleGuideType> m_kTypes = new List<EBattleGuideType>();
+    /// <summary>
+    /// The rows of the guide page, in the order of the grid's children. A row outlives a rebuild
+    /// and may show another type afterwards; only FitRows adds or removes rows.
+    /// </summary>
     private List<GameObject> m_kItems = new List<GameObject>();
+    /// <summary>
+    /// The same for the resource page: row i shows m_kResTypes[i].
+    /// </summary>
     private List<GameObject> m_kResItems = new List<GameObject>();
     private List<EResItemType> m_kResTypes = new List<EResItemType>();
     /// <summary>
@@ -90,6 +99,7 @@
         }
         UIGrid kGrid = (m_kGrid != null) ? m_kGrid.GetComponent<UIGrid>() : null;
         float fCell = (kGrid != null) ? kGrid.cellHeight : 0f;
+        // The grid holds the current rows and nothing else, so row nIndex is in cell nIndex.
         // Only y is set. For example, index 3 with a cell height of 80 gives 240, which scrolls
         // three rows up. Without a UIGrid the cell height is 0, so the target stays at the top.
         m_kSpring.target.y = nIndex * fCell;
@@ -106,32 +116,25 @@
         // or grid is missing.
         ShowPage(false);
 
-        foreach (GameObject kOld in m_kResItems)
-        {
-            Destroy(kOld);
-        }
-        m_kResItems.Clear();
-        m_kResTypes.Clear();
-        if (m_kResItemTemplate == null || m_kResGrid == null)
-        {
-            return;
-        }
-
         // Walks the enum in order from RIT_ResProduce up to, but not including, RIT_None. A type
         // can only be listed if its value lies between those two.
+        m_kResTypes.Clear();
         for (EResItemType eType = EResItemType.RIT_ResProduce; eType < EResItemType.RIT_None; ++eType)
         {
-            if (!Singleton<SYSDefeatGuideSystem>.Instance().IsItemOpen(eType))
+            if (Singleton<SYSDefeatGuideSystem>.Instance().IsItemOpen(eType))
             {
-                continue;
+                m_kResTypes.Add(eType);
             }
-            GameObject kItem = NGUITools.AddChild(m_kResGrid, m_kResItemTemplate);
-            kItem.SetActive(true);
-            UT_UIHelper.SetChildText(kItem, "Name", UTF8String.GetItemDesc(eType));
-            Transform kGo = kItem.transform.Find("Go");
-            UIEventListener.Get((kGo != null) ? kGo.gameObject : kItem).onClick += OnResGo;
-            m_kResItems.Add(kItem);
-            m_kResTypes.Add(eType);
+        }
+
+        // Only new rows are hooked up; a kept row still has its handler.
+        foreach (GameObject kBtn in FitRows(m_kResItems, m_kResGrid, m_kResItemTemplate, m_kResTypes.Count))
+        {
+            UIEventListener.Get(kBtn).onClick += OnResGo;
+        }
+        for (int i = 0; i < m_kResItems.Count; ++i)
+        {
+            UT_UIHelper.SetChildText(m_kResItems[i], "Name", UTF8String.GetItemDesc(m_kResTypes[i]));
         }
         Reposition(m_kResGrid);
     }
@@ -153,38 +156,65 @@
         // The flag is stored before the list is read, so Update does nothing more until the flag
         // changes again.
         m_nShowDirtyflag = Singleton<SYSDefeatGuideSystem>.Instance().GetShowDirtyflag();
-        foreach (GameObject kOld in m_kItems)
-        {
-            Destroy(kOld);
-        }
-        m_kItems.Clear();
+        // The types are still taken when the template or grid is missing, but no rows are made.
         m_kTypes = Singleton<SYSDefeatGuideSystem>.Instance().GetDefeatGuideOpenList();
-        // The types are still taken when the template or grid is missing, but no rows are made.
-        if (m_kItemTemplate == null || m_kGrid == null)
-        {
-            return;
-        }
-
-        foreach (EBattleGuideType eType in m_kTypes)
-        {
-            GameObject kItem = NGUITools.AddChild(m_kGrid, m_kItemTemplate);
+
+        // Only new rows are hooked up; a kept row still has its handler.
+        foreach (GameObject kBtn in FitRows(m_kItems, m_kGrid, m_kItemTemplate, m_kTypes.Count))
+        {
+            UIEventListener.Get(kBtn).onClick += OnGuideGo;
+        }
+        // Kept rows are written too: their type or its description may have changed.
+        for (int i = 0; i < m_kItems.Count; ++i)
+        {
+            EBattleGuideType eType = m_kTypes[i];
+            UT_UIHelper.SetChildText(m_kItems[i], "Desc", Singleton<SYSDefeatGuideSystem>.Instance().GetDesc(eType));
+            // Only the first text of the button label list for the type is used.
+            UT_UIHelper.SetChildText(m_kItems[i], "Go/Label", UTF8String.GetBtnLblDesc(eType)[0]);
+        }
+        Reposition(m_kGrid);
+    }
+
+    /// <summary>
+    /// Brings kItems to nCount rows, or to none when the template or grid is missing. Rows
+    /// already there are kept. Returns the buttons of the rows made here, which the caller has
+    /// to hook up.
+    /// </summary>
+    private static List<GameObject> FitRows(List<GameObject> kItems, GameObject kGridObj, GameObject kTemplate, int nCount)
+    {
+        List<GameObject> kNewButtons = new List<GameObject>();
+        if (kTemplate == null || kGridObj == null)
+        {
+            nCount = 0;
+        }
+        while (kItems.Count > nCount)
+        {
+            GameObject kLast = kItems[kItems.Count - 1];
+            kItems.RemoveAt(kItems.Count - 1);
+            // Destroy only works at the end of the frame, so the row is taken out of the grid
+            // here; otherwise it would still take up a cell in the coming Reposition.
+            kLast.SetActive(false);
+            kLast.transform.parent = null;
+            Destroy(kLast);
+        }
+        while (kItems.Count < nCount)
+        {
+            GameObject kItem = NGUITools.AddChild(kGridObj, kTemplate);
             kItem.SetActive(true);
-            UT_UIHelper.SetChildText(kItem, "Desc", Singleton<SYSDefeatGuideSystem>.Instance().GetDesc(eType));
-            // Only the first text of the button label list for the type is used.
-            UT_UIHelper.SetChildText(kItem, "Go/Label", UTF8String.GetBtnLblDesc(eType)[0]);
+            kItems.Add(kItem);
+            // A template without a "Go" button makes the whole row the button.
             Transform kGo = kItem.transform.Find("Go");
-            UIEventListener.Get((kGo != null) ? kGo.gameObject : kItem).onClick += OnGuideGo;
-            m_kItems.Add(kItem);
-        }
-        Reposition(m_kGrid);
-    }
-
-    /// <summary>
-    /// Both callers have already returned early if the grid object is null.
+            kNewButtons.Add((kGo != null) ? kGo.gameObject : kItem);
+        }
+        return kNewButtons;
+    }
+
+    /// <summary>
+    /// Does nothing when the grid object is null or has no UIGrid.
     /// </summary>
     private static void Reposition(GameObject kGridObj)
     {
-        UIGrid kGrid = kGridObj.GetComponent<UIGrid>();
+        UIGrid kGrid = (kGridObj != null) ? kGridObj.GetComponent<UIGrid>() : null;
         if (kGrid != null)
         {
             kGrid.Reposition();
